The print speed setting only accepts a value typed exactly as the format lists it. With candidates "1" and "2", both " 2" and "02" are refused with InputCheckException, although either plainly means the listed speed 2. Please accept a speed that differs from the default or a candidate only by surrounding blanks or by how the number is written, and have Value return the format's own spelling, so the printer gets the text the format defines. Unknown speeds, blank-only text, different letter case and numbers that fit more than one listed spelling must still be refused.

The setter of Value passes any non-null string to CheckValue and then stores exactly that string in mValue. CheckValue is described as accepting the empty string, the default value or any candidate's SettingValue, compared exactly and case-sensitively, and it ends in an InputCheckException when nothing matched. So there are only two outcomes: the caller hits a listed spelling character for character, or the assignment fails.

That is too strict for a speed, because a speed is usually a number and a number has several spellings. Take the example in the description, candidates "1" and "2" with default "3". Assigning "2" works today. Assigning " 2", "02" or "2.0" throws, with the same exception as "4", which really is not offered. The caller cannot tell a formatting difference from an unsupported speed.

This matters because the value often starts outside the library. The driver has a print handler that assigns a string called settingSpeed to this property, and that string probably comes from the data of a print request. Padding or a leading zero is easy to pick up on such a path, and the person sending the request has little reason to suspect it.

Loosening the check alone would be wrong. The setter stores what it was given, and the comments say that GetCommands puts the effective value into the command template. If " 2" merely passed the check, the blank would travel into the command text, and a printer might read it differently or not at all. Acceptance therefore has to go together with translation: whatever spelling comes in, mValue must hold the one from the format. I make one private method, ToAcceptedValue, do both, and the setter assigns its result.

The order of matching keeps present results intact. A value that is listed exactly is returned untouched before anything else is tried, so every string accepted today is stored as it is today, including the empty string and a candidate that has blanks of its own. Only a value that would have been refused goes further. It is trimmed and looked up exactly again, and if that fails it is compared as a number.

With the same candidates, " 2" is not listed, its trimmed form "2" is, and Value becomes "2". For "02", trimming changes nothing and the exact lookup fails, but its number equals that of "2", so Value again becomes "2". The default takes part in the same way, so "3.0" ends up as "3". The input "4" equals nothing by text or by number and throws InputCheckException with the InputCheckSpeedInvalidValue message, as it does now.

Text made only of blanks needs a decision. Trimmed, it becomes the empty string, and the empty string is a legitimate value here with a meaning of its own. The driver's handler assigns string.Empty on purpose in one place. Treating "   " as that choice would turn a probable mistake into a deliberate setting without anyone noticing. I therefore stop when nothing remains after trimming and throw, which is what happens today for blanks that are not listed.

Ambiguity is the other trap. Nothing prevents a format from listing both "2" and "2.0", perhaps because the printer treats them as different codes. Then "02" has two possible targets, and taking the first would be a guess. FindSameNumber returns null as soon as it meets a second, different spelling of the same number, and the assignment is refused. A default that repeats a candidate's spelling is not a conflict, because equal spellings are skipped. Since the trimmed text is looked up before numbers are compared, " 2" still resolves to "2" in such a format.

I considered ignoring letter case as well and decided against it. A setting value may be a letter code, and there "a" and "A" could stand for two different speeds. Nothing in this class says they are equivalent, whereas "02" and "2" are the same number by ordinary arithmetic. Letter codes thus gain only the tolerance for surrounding blanks.

The number parsing has to be narrow and independent of the machine's regional settings. I use decimal.TryParse with the invariant culture and allow just surrounding blanks and a decimal point. "2.5" then means the same on every machine, while "2,5", "-2" and "2e0" are not taken as numbers and stay refused unless listed exactly. Decimal rather than double avoids rounding questions when comparing "2.5" with "2.50". TryParse also returns false for null, so a format without a default needs no extra branch in the comparison.

CheckValue is protected, so a derived class may call it, and its signature stays. If it kept the strict rule while the setter became tolerant, the two would disagree about what is valid. It now simply calls ToAcceptedValue and drops the result, so both share one rule and one throw. The exact comparison that used to be its body lives on as IsListedValue, which returns the flag instead of throwing. A null handed directly to CheckValue is still compared with the listed values first and otherwise refused with the same exception, so the trimming step must not dereference it.

Another option would be to trim and convert in the driver before assigning. That leaves every other user of the setting with the same refusal, and the driver would have to rebuild the matching from DefaultValue and Speeds, which this class already has at hand. Rewriting the candidates themselves when they are loaded would be worse, since their spelling is what the printer is meant to receive.

One visible consequence is that Value can return a different string from the one assigned: after assigning "02" a caller reads "2". This happens only for input that threw before, so no assignment that succeeds now reads back differently. The documentation of the property should say it, and so should the comment on mValue. A caller that relies on the exception to reject "02" would notice the difference, but that is the behaviour being asked for.

Tests should use candidates "1" and "2" with default "3" and pin that " 2", "02" and "2.0" all read back as "2", that "3.0" reads back as "3", and that "4", "   " and "-2" throw InputCheckException and leave the earlier value in place. A second format listing "2" and "2.0" should keep each of them as typed, turn " 2" into "2" and refuse "02". A letter candidate "A" should accept "A " and refuse "a". Finally, null should still clear the setting and the empty string should still be stored as the empty string.

@@ -1,11 +1,12 @@
 /*
  * Holds the print speed setting of a format: the candidate speeds and the default come from
- * FormatSpeedSettingsFileData, a chosen value is checked against them when set, and GetCommands
- * turns the effective value into Command objects. Each stored command template gets a substitution
- * that replaces the file data's SubstitutionString with the speed value when Command.GetCommand
- * builds the text.
+ * FormatSpeedSettingsFileData, a chosen value is matched against them when set and kept in the
+ * spelling they use, and GetCommands turns the effective value into Command objects. Each stored
+ * command template gets a substitution that replaces the file data's SubstitutionString with the
+ * speed value when Command.GetCommand builds the text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Telrivia.SmaPri.Strings;
 
 namespace Telrivia.SmaPri
@@ -30,7 +31,8 @@
         private List<Speed> mSpeeds;
 
         /// <summary>
-        /// Null means no value was chosen; GetCommands then uses DefaultValue.
+        /// Null means no value was chosen; GetCommands then uses DefaultValue. Any other value is
+        /// empty or spelled exactly as the default or a candidate, whatever spelling was assigned.
         /// </summary>
         private string mValue;
 
@@ -159,6 +161,11 @@
         /// Gets/sets the print speed value.
         /// </summary>
         /// <value>The speed value.</value>
+        /// <remarks>
+        /// A value that differs from the default or a candidate only by surrounding blanks or by
+        /// the way its number is written is accepted, and the listed spelling is stored; for
+        /// example with candidate "2", assigning " 2" or "02" makes this property return "2".
+        /// </remarks>
         public string Value
         {
             get
@@ -171,7 +178,8 @@
                 // Null skips the check, so assigning null returns the setting to "not set".
                 if (value != null)
                 {
-                    CheckValue(value);
+                    // The listed spelling is stored, because it is what the commands must contain.
+                    value = ToAcceptedValue(value);
                 }
 
                 mValue = value;
@@ -191,11 +199,23 @@
 
 
         /// <summary>
-        /// Accepts the empty string, the default value or any candidate's SettingValue, compared
-        /// exactly and case-sensitively; for example with candidates "1" and "2" and default "3",
-        /// "3" passes and "4" throws InputCheckException.
+        /// Accepts every value that can be assigned to Value and throws InputCheckException for
+        /// any other.
         /// </summary>
         protected void CheckValue(string value)
+        {
+
+            ToAcceptedValue(value);
+
+        }
+
+
+        /// <summary>
+        /// Tells whether the value is the empty string, the default value or any candidate's
+        /// SettingValue, compared exactly and case-sensitively; for example with candidates "1"
+        /// and "2" and default "3", "3" is listed, "4" and "03" are not.
+        /// </summary>
+        private bool IsListedValue(string value)
         {
 
             bool isValid = false;
@@ -223,10 +243,93 @@
             }
 
 
-            if (!isValid)
+            return isValid;
+
+        }
+
+
+        /// <summary>
+        /// Returns the listed spelling that the value stands for, or throws InputCheckException if
+        /// there is none.
+        /// </summary>
+        private string ToAcceptedValue(string value)
+        {
+
+            // A listed value is kept as it is, even if it has blanks of its own.
+            if (IsListedValue(value))
+            {
+                return value;
+            }
+
+            string accepted = null;
+            string trimmed = (value == null) ? string.Empty : value.Trim();
+
+            // Text of blanks only is refused; it must not pass for the explicit empty value.
+            if (trimmed.Length > 0)
+            {
+                accepted = IsListedValue(trimmed) ? trimmed : FindSameNumber(trimmed);
+            }
+
+            if (accepted == null)
             {
                 throw new InputCheckException(ExceptionMessages.InputCheckSpeedInvalidValue);
             }
+
+            return accepted;
+
+        }
+
+
+        /// <summary>
+        /// Finds the default or candidate that is the same number as the value. Returns null if
+        /// there is none, or if differently spelled ones match and the choice would be a guess.
+        /// </summary>
+        private string FindSameNumber(string value)
+        {
+
+            decimal number;
+            if (!TryParseNumber(value, out number))
+            {
+                return null;
+            }
+
+            List<string> spellings = new List<string>();
+            spellings.Add(DefaultValue);
+            foreach (Speed speed in this.Speeds)
+            {
+                spellings.Add(speed.SettingValue);
+            }
+
+            string found = null;
+            foreach (string spelling in spellings)
+            {
+                decimal listed;
+                if (!TryParseNumber(spelling, out listed) || listed != number || spelling == found)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    return null;
+                }
+                found = spelling;
+            }
+
+            return found;
+
+        }
+
+
+        /// <summary>
+        /// Reads an unsigned number with an optional decimal point, the same way in every culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
 
         }
 
